The scaled print path of the check indicator spells out the same bitmap area again and again and reads the button state a second time for radio buttons. Make it state each once, so the pieces cannot drift apart; drawn output must stay the same.

DrawForeground reads ButtonDrawState into a local before it knows whether it is printing at a page scale, and its comment says the value serves the check box glyph. The radio button case ignores that local and asks the source again. The same branch also copies the element's width and height into two locals, then rebuilds the rectangle at (0, 0) with that size for the back colour, twice, and for each of the three glyph calls. The final DrawImage spells the area out once more as four integers. Nothing is wrong on paper, but anyone adjusting the bitmap area has to find every copy.

I want one rectangle, made from Point.Empty and the size of this.Rect, to describe the bitmap everywhere in the branch. It sizes the Bitmap, bounds the background and the glyph, and serves as the source rectangle of DrawImage, which has a standard overload taking a source Rectangle and a GraphicsUnit. I considered keeping width and height and only adding a rectangle beside them, but that leaves two descriptions of one area. The state read belongs inside the branch too, since the ordinary path hands the source itself to drawParams and never uses the local.

Take a radio button of 13 by 13 at (40, 25) with state Checked. Today the glyph is drawn into (0, 0, 13, 13) with Checked, after two reads of the state; afterwards the rectangle and the state are the same, after one read. A check box of that size also gets (0, 0, 13, 13) either way, and Indeterminate still selects the mixed glyph.

The one assumption is that ButtonDrawState is a plain getter, so reading it less often has no effect; that is probably so, but CheckBoxUIElement, EditorButtonUIElement and GlyphToolUIElement each pass themselves as the source and should be checked. A test should print both glyph types at a page scale other than 1, with an element away from the origin, and compare the pixels.

@@ -65,18 +65,15 @@
 		/// <param name="drawParams">The object containing the clip region, drawing surface and appearance</param>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
-			// Read once up front; the scaled print path uses this value for the check box glyph.
-			ButtonState buttonState = this.buttonDrawStateSource.ButtonDrawState;
-			
 			// When printing with a page scale, the indicator is drawn at (0, 0) into an in-memory
 			// bitmap which is then drawn into the element's area.
 			if (drawParams.IsPrint && 1f != drawParams.Graphics.PageScale)
 			{
-				Rectangle rect = this.Rect;
-				int width = rect.Width;
-				int height = rect.Height;
-
-				using (Bitmap bitmap = new Bitmap(width, height))
+				// The whole bitmap: the element's size, moved to the origin.
+				Rectangle bitmapRect = new Rectangle(Point.Empty, this.Rect.Size);
+				ButtonState buttonState = this.buttonDrawStateSource.ButtonDrawState;
+
+				using (Bitmap bitmap = new Bitmap(bitmapRect.Width, bitmapRect.Height))
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
 					// The bitmap starts transparent, so the back colour is painted first to keep
@@ -84,7 +81,7 @@
 					DrawUtility.DrawBackColor(drawParams.ControlElement != null
 						? drawParams.ControlElement.Control
 						: null,
-						graphics, ref drawParams.AppearanceData, new Rectangle(0, 0, width, height), new Rectangle(0, 0, width, height), this.Enabled);
+						graphics, ref drawParams.AppearanceData, bitmapRect, bitmapRect, this.Enabled);
 
 					switch (this.GlyphType)
 					{
@@ -96,17 +93,17 @@
 							// through the button state flags.
 							if (this.buttonDrawStateSource.CheckState == CheckState.Indeterminate)
 							{
-								ControlPaint.DrawMixedCheckBox(graphics, new Rectangle(0, 0, width, height), buttonState);
+								ControlPaint.DrawMixedCheckBox(graphics, bitmapRect, buttonState);
 							}
 							else
 							{
-								ControlPaint.DrawCheckBox(graphics, new Rectangle(0, 0, width, height), buttonState);
+								ControlPaint.DrawCheckBox(graphics, bitmapRect, buttonState);
 							}
 						}
 						break;
 						case GlyphType.RadioButton:
 						{
-							ControlPaint.DrawRadioButton(graphics, new Rectangle(0, 0, width, height), this.buttonDrawStateSource.ButtonDrawState);
+							ControlPaint.DrawRadioButton(graphics, bitmapRect, buttonState);
 						}
 						break;
 					}
@@ -115,7 +112,7 @@
 					// scale applies once.
 					drawParams.Graphics.DrawImage(bitmap, 
 						drawParams.ElementDrawingRect,
-						0, 0, width, height, GraphicsUnit.Pixel);
+						bitmapRect, GraphicsUnit.Pixel);
 				}
 			}
 			else
